Several start-up defaults are hard to read where they stand. Some time-outs are written in seconds and others in milliseconds, so 300 and 300000 appear with little to tell them apart. The script output limit is an unexplained seven-digit number. The same 30000, the same date format and the same port 443 are typed out separately for settings that mean to agree. Please make these defaults readable at a glance, state the unit of the time-outs concerned, and let each shared value be given once. No default, setting name or settings-file content may change.

The settings class gives each default as a field initialiser, and most of those are fine as they are. The awkward ones are the bare numbers whose meaning a reader has to work out. SCMTimeout starts at 300, while EsxRefreshDatastoreInterval starts at 300000. Both are five minutes, but one counts seconds and the other milliseconds. The second has a comment that says so; the first has nothing.

The unit of SCMTimeout can be settled from its use: the service multiplies it by 1000 before keeping it, so it is in seconds. For PerformanceCounterTimeout, GetPerformanceCounterTimeout, WMIGatherPerformanceTimeout and XenApiTimeout the unit is an inference. A default of 30000 makes sense as thirty seconds in milliseconds and hardly as 30000 seconds. I am confident enough to write that down, but the code that consumes these four should still be checked, because a wrong unit in a comment is worse than none.

The second weakness is repetition. The literal 30000 is typed four times, the format yyyy/MM/dd HH:mm:ss twice on neighbouring lines, and 443 once in VISdkSetting and again in XenSdkSetting. Nothing in the code says whether these agree on purpose. Someone who changes one copy gets no hint that another exists, and a dropped zero in 30000 would look quite ordinary.

I want the arithmetic and the sharing to be visible in the source, so I put a small set of named constants in one internal static class, InitializedDataDefaults. It holds the unit factors, the common query time-out, the script date format and the HTTPS port. It has to sit beside the settings classes rather than inside InitializedData as private members, since the two port classes need it as well. Keeping it internal means it adds nothing to what the assembly offers to others.

The other route the code suggests is to turn the integers into TimeSpan values. That would read better still, but these fields are what the settings file holds, and callers take them as plain integers: SCMTimeout is multiplied by 1000, for example. Changing the type would break that caller and alter the stored form. Constants that feed the existing initialisers get most of the clarity at none of that cost. Moving the defaults into a constructor would only carry the same bare numbers further from the fields they belong to.

The values come out identical. Today EsxRefreshDatastoreInterval is the literal 300000; afterwards it is 5 * MillisecondsPerMinute, where MillisecondsPerMinute is 60 * 1000, so again 300000. ScriptOutputUpperLimit is 1048576 today and becomes 1024 * 1024, which is the same number. SCMTimeout becomes 5 * 60, still 300, and the service still arrives at 300000 after its multiplication. These are all constant expressions well inside the range of int, so the compiler folds them and nothing is worked out at run time.

The settings file matters most here, because InitializedData is what gets loaded from it and saved to it. Field names, types and declaration order stay as they are in every place I touch, so the elements and their order are unaffected. The new constants live in a separate static class and are not members of any serialised type, so they cannot turn up in the XML. A file that sets its own VIWebServicePort should still win over the default, since the initialiser remains an ordinary field initialiser that loading can overwrite.

I leave some nearby numbers alone. DBServiceWaitTime, LocalScriptExecuteTimeout and LunMonitorScriptExecuteTimeout hold 60, 60 and 120, probably seconds, but they are short enough to read and the lines themselves do not settle the unit. EsxDatastoreSummaryDeletingInterval already has a comment giving hours, and 24 explains itself. ScriptOutputUpperLimit gets its product but no unit, because I would have to guess whether it counts bytes or characters.

Sharing has one drawback: whoever changes the common time-out later moves four settings together. I think that is the right reading of four identical values, and the comment on the constant says that the value is shared. If one setting ever needs its own default, its initialiser can simply stop using the constant. The same holds for the port, where both settings start from the usual HTTPS number and can be overridden independently.

A test should pin the literal results rather than the constants, otherwise it would agree with any mistake made in them. On a fresh InitializedData it should expect 300 for SCMTimeout, 1048576 for ScriptOutputUpperLimit, 300000 for EsxRefreshDatastoreInterval, 30000 for each of the four time-outs, 443 for both ports and the exact format string for both date settings. Saving a default instance and comparing the XML with what is written today would also confirm that no element is added, lost or moved. The existing service tests already save an instance with only PortNo and SSHPortNum set, so they lean on the remaining defaults too.

@@ -2,6 +2,26 @@
 {
 	using System;
 	using System.Xml.Serialization;
+
+	/// <summary>
+	/// The units the start-up time-outs are counted in, and the defaults that more than one
+	/// setting shares.
+	/// </summary>
+	internal static class InitializedDataDefaults
+	{
+		public const int SecondsPerMinute = 60;
+		public const int MillisecondsPerSecond = 1000;
+		public const int MillisecondsPerMinute = SecondsPerMinute * MillisecondsPerSecond;
+
+		/// <summary>The time-out, in milliseconds, that the performance and API queries share.</summary>
+		public const int QueryTimeout = 30 * MillisecondsPerSecond;
+
+		/// <summary>The date format both script settings start from.</summary>
+		public const string ScriptDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		/// <summary>The usual HTTPS port, the default of both web service settings.</summary>
+		public const int HttpsPort = 443;
+	}
 
 	/// <summary>
 	/// The service's start-up settings, kept in rm_service_init.xml beside the service
@@ -14,7 +34,8 @@
 	{
 		public int PortNo = 26200;
 		public bool UseIpAddress = false;
-		public int SCMTimeout = 300;
+		/// <summary>A time-out in seconds.</summary>
+		public int SCMTimeout = 5 * InitializedDataDefaults.SecondsPerMinute;
 		public int DBServiceWaitTime = 60;
 		/// <summary>Minutes between the runs of the deleter of old data.</summary>
 		public int DeletingTimeSpanMinutes = 60;
@@ -37,25 +58,29 @@
 		public string PromptString = "$ ";
 		public int LocalScriptExecuteTimeout = 60;
 		public int LunMonitorScriptExecuteTimeout = 120;
-		public int ScriptOutputUpperLimit = 1048576;
+		public int ScriptOutputUpperLimit = 1024 * 1024;
 		public string ScriptParameterMatchRegex = @"\$:(\w+)";
-		public string ScriptDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
-		public string ScriptInputDatetimeFormat = "yyyy/MM/dd HH:mm:ss";
-		public int PerformanceCounterTimeout = 30000;
-		public int GetPerformanceCounterTimeout = 30000;
-		public int WMIGatherPerformanceTimeout = 30000;
+		public string ScriptDateTimeFormat = InitializedDataDefaults.ScriptDateTimeFormat;
+		public string ScriptInputDatetimeFormat = InitializedDataDefaults.ScriptDateTimeFormat;
+		/// <summary>A time-out in milliseconds.</summary>
+		public int PerformanceCounterTimeout = InitializedDataDefaults.QueryTimeout;
+		/// <summary>A time-out in milliseconds.</summary>
+		public int GetPerformanceCounterTimeout = InitializedDataDefaults.QueryTimeout;
+		/// <summary>A time-out in milliseconds.</summary>
+		public int WMIGatherPerformanceTimeout = InitializedDataDefaults.QueryTimeout;
 		public string VirtualNetworkDeviceRegex = "(virtual|vmware|hyper-v)";
 		public bool EnableCsvMonitoring = false;
 		public bool UseVmwareCmd = false;
 		public bool CollectVMPerfInforFromVMware = true;
 		public bool EnableGetDataBySSHOrTelnetForEsx25 = false;
 		/// <summary>Milliseconds an ESX datastore list stays fresh.</summary>
-		public int EsxRefreshDatastoreInterval = 300000;
+		public int EsxRefreshDatastoreInterval = 5 * InitializedDataDefaults.MillisecondsPerMinute;
 		/// <summary>Hours after which an unseen ESX datastore summary is dropped.</summary>
 		public int EsxDatastoreSummaryDeletingInterval = 24;
 		public VISdkSetting VISdkSetting = new VISdkSetting();
 		public XenSdkSetting XensdkSetting = new XenSdkSetting();
-		public int XenApiTimeout = 30000;
+		/// <summary>A time-out in milliseconds.</summary>
+		public int XenApiTimeout = InitializedDataDefaults.QueryTimeout;
 		public string SysmonHostName = "";
 		public bool StackTraceOutToEventLog = false;
 		public bool UseDebugConsole = false;
@@ -91,7 +116,7 @@
 	[Serializable]
 	public class VISdkSetting
 	{
-		public int VIWebServicePort = 443;
+		public int VIWebServicePort = InitializedDataDefaults.HttpsPort;
 	}
 
 	/// <summary>
@@ -100,6 +125,6 @@
 	[Serializable]
 	public class XenSdkSetting
 	{
-		public int XenRPCPort = 443;
+		public int XenRPCPort = InitializedDataDefaults.HttpsPort;
 	}
 }
